The coordinate tests lean on too few places. The decimal rebuilt from degrees is asserted for one western longitude only, the four-place value is one that rounding would produce as well, and the distances cover a single city pair. The stored record's position is compared only with its own source, never with a known number. A wrong sign or a swapped hemisphere could slip through. We want known expected values for every combination of north, south, east and west, for distances over the equator and the 180° meridian, and for fractional minutes and seconds. All present checks stay.

The coordinate part of this class rests on a small number of hand-picked values, and each proves less than it seems to. The rebuilt decimal is asserted as -43.210556 for a longitude, which is western. The truncated form is asserted as -22.9519 for a latitude, which is southern. Nothing next to those lines asks the same of a northern or eastern position, or of both axes of one rebuilt value.

That matters because sign handling is where this kind of conversion usually goes wrong. Degrees, minutes and seconds are unsigned, and the hemisphere letter carries the sign, so a conversion has two independent decisions to make. A fault that always negates longitude would still satisfy the -43.210556 check. A fault that reads the latitude letter for both axes would also survive, because south and west are both negative. Only the mixed pairs, north-west and south-east, expose the second of those faults.

I therefore want one place for each of the four pairs, with literal expected values for both the texts and the rebuilt numbers. Take -33.8568, 151.2153. The fraction 0.8568 of a degree is 51.408 minutes, and 0.408 of a minute is 24.48 seconds, so the latitude prints as 33°51'24"S. The longitude works out to 151°12'55"E. Rebuilt from whole seconds, that gives -33.856667 and 151.215278. The present lines say nothing about this input; the new ones fix both signs and all four numbers.

The truncated check has a quieter weakness. The comment says the form cuts 22.951944 to four places, but rounding 22.951944 to four places also gives 22.9519, so the assertion cannot tell the two apart. The longitude of the same position can: 43.210556 cut is 43.2105, while rounded it would be 43.2106. Adding that assertion gives the comment something to stand on. An eastern longitude of 14.4114 does the same on the positive side, since it rebuilds to 14.411389 and cuts to 14.4113.

I prefer theories with member data to a longer run of assertions in one fact. A failure then names the place that broke, and the remaining places still run. The values are decimals, which C# does not allow as attribute arguments, so inline data would mean passing doubles and converting them. A typed data table keeps the decimals exact and leaves room for the arithmetic behind each row, which is how this file already explains its expectations.

I considered computing the expected values inside the tests, for example rebuilding the decimal from the degree parts. That would repeat the formula under test, and a shared mistake would pass. Literals with the working beside them are longer but independent. For the same reason I keep the texts and the rebuilt numbers in two tables: each theory takes four arguments, and each row stays readable on one line.

The distance checks use one pair of cities, plus a zero distance for identical points. Their latitudes are all north, and their longitudes differ by less than three degrees. Nothing there crosses the equator, and nothing crosses the 180° meridian, where a plain difference of longitudes is 359 degrees although the points are one degree apart. A formula built on sines and cosines copes with that, and the implementation is probably of that kind, but nothing here holds it to that.

For those cases I use one degree of arc, because its length is easy to verify by hand. With an earth radius near 6371 km it is about 111.2 km, and with the equatorial radius it is about 111.3 km. A range of 111 to 112 km accepts either choice of radius and would reject a trip the long way round. Both functions need the check, each in its own argument order: GetDistance takes longitude first and answers in metres, while distance takes latitude first and answers in kilometres with 'K'.

The record round trip compares item.GPS.ToDecimal() with copy.GPS.ToDecimal(). That shows the two sides agree, but not that either is right: if the conversion lost the position before serializing, both would agree on the wrong value. Asserting 50.086389 and 14.411389 on the copy closes that. Its position is north-east, so dropped hemisphere letters might go unnoticed if a missing letter is read as positive. I therefore put a south-west position into the same record, clone again and expect -22.951944 and -43.210556.

Reusing the filled record for that second clone is deliberate. The assertions that follow read the first copy, so replacing the position on the source after the first comparison does not affect them. A record holding only a position would probably serialize too, but that would bring in a question about empty members which this test is not asking.

The packed GPS rational is built only from whole parts, 10/1, 30/1 and 36/1. Positions in photo files often carry fractions, either hundredths of a second or decimal minutes with zero seconds. With 3675/100 seconds the result should be 10 + 0.5 + 36.75/3600, about 10.5102, and 3060/100 minutes with zero seconds should come back to 10.51. A reader that ignored denominators would pass today and fail on these. I compare to four places because the sum runs through floating point and its last digits are not the point.

What remains to be confirmed is that the implementation agrees with each new expectation. I derive the values from the rules the existing comments state: whole seconds, six places for the rebuilt decimal, and a cut at four. If one of them fails, that is a finding about the conversion, not a reason to loosen the number. The existing assertions keep their values, and the opening comment should mention the wider coverage so that it still describes the class.

@@ -1,7 +1,8 @@
 /*
  * Checks the EXIF and GPS value types and the photo metadata records: packed rationals, decimal
- * and degree coordinates with distances, a protobuf round trip of a full record, and joined
- * location texts. The expected strings pin down rounding, carry and part order.
+ * and degree coordinates in all four hemisphere pairs, distances that also cross the equator and
+ * the 180° meridian, a protobuf round trip of a full record, and joined location texts. The
+ * expected strings pin down rounding, carry and part order.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,28 @@
 {
     public class CoreServicesGeoTests
     {
+        // One place for each pair of hemispheres: latitude, longitude, decimal text, degree text.
+        public static TheoryData<decimal, decimal, string, string> CoordinateTexts => new TheoryData<decimal, decimal, string, string>
+        {
+            // 0.0865° is 5.19' and 0.19' is 11.4"; 0.4114° is 24.684' and 0.684' is 41.04".
+            { 50.0865m, 14.4114m, "50.0865° N, 14.4114° E", "50°5'11\"N, 14°24'41\"E" },
+            // 0.6892° is 41.352' and 0.352' is 21.12"; 0.0445° is 2.67' and 0.67' is 40.2".
+            { 40.6892m, -74.0445m, "40.6892° N, 74.0445° W", "40°41'21\"N, 74°2'40\"W" },
+            // 0.8568° is 51.408' and 0.408' is 24.48"; 0.2153° is 12.918' and 0.918' is 55.08".
+            { -33.8568m, 151.2153m, "33.8568° S, 151.2153° E", "33°51'24\"S, 151°12'55\"E" },
+            { -22.9519m, -43.2105m, "22.9519° S, 43.2105° W", "22°57'7\"S, 43°12'38\"W" },
+        };
+
+        // The same places: latitude and longitude, then both as rebuilt from the whole seconds above,
+        // for example 50 + 5/60 + 11/3600 = 50.086389.
+        public static TheoryData<decimal, decimal, decimal, decimal> RebuiltCoordinates => new TheoryData<decimal, decimal, decimal, decimal>
+        {
+            { 50.0865m, 14.4114m, 50.086389m, 14.411389m },
+            { 40.6892m, -74.0445m, 40.689167m, -74.044444m },
+            { -33.8568m, 151.2153m, -33.856667m, 151.215278m },
+            { -22.9519m, -43.2105m, -22.951944m, -43.210556m },
+        };
+
         [Fact]
         public void Rationals_ReadPackedValues_AndPrintTenthsAsDecimals()
         {
@@ -35,6 +58,10 @@
             // Six ints turned to bytes form three rationals 10/1, 30/1 and 36/1, read as degrees,
             // minutes and seconds: 10 + 30/60 + 36/3600 = 10.51.
             Assert.Equal(10.51, new GPSRational(new[] { 10, 1, 30, 1, 36, 1 }.SelectMany(BitConverter.GetBytes).ToArray()).ToDouble());
+            // Fractional parts count too: 3675/100 seconds give 10 + 30/60 + 36.75/3600, about
+            // 10.5102, and 3060/100 minutes with zero seconds give 10.51 again.
+            Assert.Equal(10.5102, new GPSRational(new[] { 10, 1, 30, 1, 3675, 100 }.SelectMany(BitConverter.GetBytes).ToArray()).ToDouble(), 4);
+            Assert.Equal(10.51, new GPSRational(new[] { 10, 1, 3060, 100, 0, 1 }.SelectMany(BitConverter.GetBytes).ToArray()).ToDouble(), 4);
         }
 
         [Fact]
@@ -56,12 +83,47 @@
             Assert.Equal(-43.210556m, exif.ToDecimal().Longitude);
             // The truncated form cuts the rebuilt 22.951944 to four places, giving back -22.9519.
             Assert.Equal(-22.9519m, exif.ToDecimalTruncated().Latitude);
+            // These longitudes tell cutting from rounding: 43.210556 would round to 43.2106, and
+            // 14.411389 would round to 14.4114.
+            Assert.Equal(-43.2105m, exif.ToDecimalTruncated().Longitude);
+            MetaData_GPS northEast = MetaData_GPS.FromDecimal(new GPSDecimal { Latitude = 50.0865m, Longitude = 14.4114m });
+            Assert.Equal(14.4113m, northEast.ToDecimalTruncated().Longitude);
 
             // GetDistance takes longitude before latitude and answers in metres; distance takes
             // latitude first and, with 'K', answers in kilometres.
             Assert.InRange(GPSDecimal.GetDistance(2.2945, 48.8584, -0.1246, 51.5007), 340000, 342000);
             Assert.InRange(GPSDecimal.distance(48.8584, 2.2945, 51.5007, -0.1246, 'K'), 340, 342);
             Assert.Equal(0, GPSDecimal.distance(48.8584, 2.2945, 48.8584, 2.2945, 'K'));
+        }
+
+        [Theory]
+        [MemberData(nameof(CoordinateTexts))]
+        public void Gps_PrintsTheLettersOfEachHemisphere(decimal latitude, decimal longitude, string decimalText, string degreeText)
+        {
+            var place = new GPSDecimal { Latitude = latitude, Longitude = longitude };
+            Assert.Equal(decimalText, place.ToString());
+            Assert.Equal(degreeText, GPSDecimal.ToStringDegree(place));
+        }
+
+        [Theory]
+        [MemberData(nameof(RebuiltCoordinates))]
+        public void Gps_KeepsBothSigns_WhenRebuiltFromDegrees(decimal latitude, decimal longitude, decimal rebuiltLatitude, decimal rebuiltLongitude)
+        {
+            var rebuilt = MetaData_GPS.FromDecimal(new GPSDecimal { Latitude = latitude, Longitude = longitude }).ToDecimal();
+            Assert.Equal(rebuiltLatitude, rebuilt.Latitude);
+            Assert.Equal(rebuiltLongitude, rebuilt.Longitude);
+        }
+
+        [Fact]
+        public void Distances_TakeTheShortWay_AcrossEquatorAndDateLine()
+        {
+            // One degree of arc is a little over 111 km, here from half a degree south to half a
+            // degree north.
+            Assert.InRange(GPSDecimal.GetDistance(10, -0.5, 10, 0.5), 111000, 112000);
+            Assert.InRange(GPSDecimal.distance(-0.5, 10, 0.5, 10, 'K'), 111, 112);
+            // 179.5° E and 179.5° W are one degree apart, although the numbers differ by 359.
+            Assert.InRange(GPSDecimal.GetDistance(179.5, 0, -179.5, 0), 111000, 112000);
+            Assert.InRange(GPSDecimal.distance(0, 179.5, 0, -179.5, 'K'), 111, 112);
         }
 
         [Fact]
@@ -85,6 +147,14 @@
             Assert.Equal(item.EXIF_TimeDigitized, copy.EXIF_TimeDigitized);
             Assert.Equal("X100", copy.EXIF_CameraModel);
             Assert.True(item.GPS.ToDecimal().Equals(copy.GPS.ToDecimal()));
+            Assert.Equal(50.086389m, copy.GPS.ToDecimal().Latitude);
+            Assert.Equal(14.411389m, copy.GPS.ToDecimal().Longitude);
+            // A south-west position shows that the hemisphere letters are stored as well; without
+            // them the signs would be lost. The first copy is left as it is for the checks below.
+            item.GPS = MetaData_GPS.FromDecimal(new GPSDecimal { Latitude = -22.9519m, Longitude = -43.2105m });
+            var southWest = Serializer.DeepClone(item).GPS.ToDecimal();
+            Assert.Equal(-22.951944m, southWest.Latitude);
+            Assert.Equal(-43.210556m, southWest.Longitude);
             Assert.Equal("Old Town, Prague, Czechia", copy.IPTC.ToString());
             Assert.Equal(Decoder.LibRaw, copy.Decoder.Decoder);
             Assert.Equal(new[] { "bridge" }, copy.IPTC_Keywords);
